The example host takes sloppy input too literally. Any answer other than "yes" counts as no, any ad argument other than "skip" closes the ad, "app" with anything but "pause" resumes, and "key" presses Escape whatever key is named. In each case a frame runs as if the input were meant. "wait" takes negative, NaN or infinite durations. A doubled space in "click" breaks the slot. A missing or unknown "--platform" value ends in an unhandled exception. Invalid input should be reported clearly and change nothing. A bad platform option should print the accepted names and exit with a failure code.

The loop splits each line into a command word and a trimmed argument, then dispatches in a switch. Several cases decide between two meanings with a single comparison. `Dialog.Answer(argument == "yes")`, `AdScreen.Close(argument != "skip")` and `Engine.ApplicationPause(argument == "pause")` each treat every other string as the second option. The "key" case never looks at its argument at all. All four then call `scene.Frame()`. So a typo does not fail: it quietly drives the scene down a branch the user did not ask for, and advances a frame too.

Take "answer y". Today it calls `Dialog.Answer(false)` and runs a frame as though the player declined. "app Pause" resumes the application. "ad clsoe" closes the ad with a reward where "skip" was perhaps the intent, or at least where nothing was meant. A host that exists to replay player actions faithfully should refuse these inputs, not guess.

The simplest consistent fix uses the error path the loop already has. Anything thrown inside the try is printed as "? " followed by the message, and the loop carries on. Throwing an `ArgumentException` before the dialog, ad or app call means no frame runs for bad input. The user then sees, for example, "? answer takes yes or no, not 'y'". Three cases share the same two-way shape, so I give them one small private helper. It returns true for the first word, false for the second, and throws for anything else. "key" accepts only "escape", the one key the Help text offers. The helper's arguments are ordered so that each call still yields the value the old expression gave for the valid words. `Choice("ad", argument, "close", "skip")` is true for "close", just as `argument != "skip"` was.

I considered lowering the case of arguments so that "Yes" would still work. The Help text lists exact lower-case words, and the other commands are matched exactly. I keep matching strict and let the error message name the accepted words.

"click" splits its argument on single spaces. "click OnClickPack  2", with two spaces, gives the parts "OnClickPack", "" and "2". `int.Parse("")` then throws a format error about the empty string and the slot is lost. A bare "click" passes an empty handler name on to `scene.Click`, which probably fails somewhere inside reflection with a less helpful message. Extra words are silently dropped. I split with empty entries removed and require one or two parts. I also parse the slot with `int.TryParse` under the invariant culture, so that a non-number gets a message naming the bad slot. The valid input "click OnClickPack 2" still reaches `scene.Click("OnClickPack", 2)`, and "click OnClickPack" still uses slot 0.

"wait" parses a float under the invariant culture, and that happily accepts "-1", "NaN" and "Infinity". What `scene.Wait` does with them is not something I want to find out. A negative span is meaningless, NaN probably makes every time comparison false, and infinity would probably never return, which hangs the loop. I reject anything that is NaN, infinite or below zero, after the parse. An empty or non-numeric argument still fails in `float.Parse` as before. "wait 0" stays allowed, since a zero wait is a harmless no-op request.

The platform option is outside the try block. The existing comment accepts that an unknown name throws and ends the program, but the failure is rough. "--platform" as the last argument indexes past the end of `args`. "--platform Androd" throws from `Enum.Parse`, and "--platform 42" quietly yields an undefined enum value. I replace this with `Enum.TryParse` plus `Enum.IsDefined`, and guard the index. On failure the program prints the accepted names from `Enum.GetNames` and returns 1 before the scene is built. The comment above it has to say exactly that now. Valid names such as Android or IPhonePlayer behave as before, and the exit code for a normal run stays 0.

What a caller notices: inputs that were accepted before and mapped to a default branch now print an error and run no frame. A broken platform option now exits with code 1 and a message instead of an exception trace. Valid commands produce the same calls as before. After a rejected command the summary comparison still runs as it always did. With no frame run, the summary probably has not changed, so nothing extra is printed.

The local names in the switch share one scope, so the new `slot` and `seconds` locals must not collide with anything else declared in the switch sections. They do not. The helper is private and static, so nothing outside the class depends on it.

A test should feed "answer y", "ad foo", "key enter", "app x", "wait -1", "wait NaN" and "click" and expect a "? " line each, with no frame advanced. It should check that "click OnClickPack  2" reaches slot 2, and that "answer yes", "ad skip" and "app resume" still produce true, false and false. It should run the program with "--platform" alone and with "--platform 42", expecting the list of names and exit code 1.

@@ -22,11 +22,19 @@
 	public static int Main(string[] args)
 	{
 		RuntimePlatform platform = RuntimePlatform.LinuxPlayer;
-		// An unknown or missing platform name throws here, outside the command loop, and ends the
-		// program.
+		// An unknown or missing platform name prints the names the option takes and ends the
+		// program with exit code 1, before the scene is built.
 		int option = Array.IndexOf(args, "--platform");
 		if (option >= 0)
-			platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[option + 1]);
+		{
+			if (option + 1 >= args.Length
+				|| !Enum.TryParse(args[option + 1], out platform)
+				|| !Enum.IsDefined(typeof(RuntimePlatform), platform))
+			{
+				Console.WriteLine("--platform takes one of: " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+				return 1;
+			}
+		}
 		GameScene scene = GameScene.Build(platform, args.Contains("--online"), false);
 		scene.Start();
 		Console.WriteLine(Help);
@@ -45,23 +53,30 @@
 				switch (words[0])
 				{
 					case "click":
-						string[] click = argument.Split(' ');
-						scene.Click(click[0], click.Length > 1 ? int.Parse(click[1]) : 0);
+						string[] click = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+						if (click.Length == 0 || click.Length > 2)
+							throw new ArgumentException("click takes a GUICallbacks handler and an optional slot");
+						int slot = 0;
+						if (click.Length > 1 && !int.TryParse(click[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out slot))
+							throw new ArgumentException("click slot must be a whole number, not '" + click[1] + "'");
+						scene.Click(click[0], slot);
 						break;
 					case "answer":
-						Dialog.Answer(argument == "yes");
+						Dialog.Answer(Choice("answer", argument, "yes", "no"));
 						scene.Frame();
 						break;
 					case "ad":
-						GoogleMobileAds.Api.AdScreen.Close(argument != "skip");
+						GoogleMobileAds.Api.AdScreen.Close(Choice("ad", argument, "close", "skip"));
 						scene.Frame();
 						break;
 					case "key":
+						if (argument != "escape")
+							throw new ArgumentException("key takes escape, not '" + argument + "'");
 						Input.keysUp.Add(KeyCode.Escape);
 						scene.Frame();
 						break;
 					case "app":
-						Engine.ApplicationPause(argument == "pause");
+						Engine.ApplicationPause(Choice("app", argument, "pause", "resume"));
 						scene.Frame();
 						break;
 					case "crash":
@@ -69,7 +84,10 @@
 						scene.Frame();
 						break;
 					case "wait":
-						scene.Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+						float seconds = float.Parse(argument, CultureInfo.InvariantCulture);
+						if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+							throw new ArgumentException("wait takes a finite number of seconds, at least 0, not '" + argument + "'");
+						scene.Wait(seconds);
 						break;
 					case "push":
 						Parse.ParsePush.Receive(argument);
@@ -100,4 +118,17 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Reads a two-way argument such as yes|no: true for the first word, false for the second and
+	/// an error for anything else, so that a typo does not quietly pick the second meaning.
+	/// </summary>
+	private static bool Choice(string command, string argument, string first, string second)
+	{
+		if (argument == first)
+			return true;
+		if (argument == second)
+			return false;
+		throw new ArgumentException(command + " takes " + first + " or " + second + ", not '" + argument + "'");
+	}
 }
